The animation breaks if the object has no child. The middle step, and the swap for vienKem, both look up child 0, so the sequence stops partway. vienKem and actionNext then never activate. The sequence should still finish and simply skip the child when there is none.

The coroutine drives a fixed timeline. Two of its steps reach for child 0 directly through this.transform.GetChild(0): one turns it on after the first tilt, and one turns it off at the peak of the second tilt. Neither step checks that a child exists. On a bare object, GetChild(0) throws a UnityException for an out-of-bounds child. That exception ends the coroutine at the 2-second mark. The object is left at (-2.52, -0.68), and the rest of the script's job never happens: vienKem stays hidden and actionNext never activates. Anything chained after this object therefore stalls because one decorative child is missing.

I want to guard each lookup on this.transform.childCount at the moment it is used. I do not want to cache child 0 once at the start of DelayTime. Caching would change when the child is resolved. Checking in place keeps the present behaviour exactly whenever a child is there, and it also copes with a child that disappears during the first two seconds. I also keep vienKem.SetActive(true) outside the guard. Showing vienKem and activating actionNext are the outcomes other objects wait on, so they must not depend on the optional child.

The comment above the swap currently says it swaps child 0 for vienKem. That is no longer always true, so it needs rewording to say child 0 is hidden only if present while vienKem is always shown. The timing does not change: every WaitForSeconds stays where it is. A test should pin both cases. With a child, it is shown at 2 s and hidden when vienKem appears at 3.5 s, as the existing kitchen test probably already expects. With no child, vienKem is on by 3.5 s and actionNext by 5 s, and no exception is thrown.

Take an object with one child. It behaves exactly as today: the child turns on at 2 s, turns off at 3.5 s, and actionNext activates at 5 s. Now take an object with no children. Today it throws at 2 s and freezes partway through the path. With the guard it tilts, moves to (-0.42, -0.35), shows vienKem at 3.5 s, exits to (6, -0.68), and activates actionNext at 5 s.

@@ -46,7 +46,12 @@
                 "easetype", iTween.EaseType.linear,
                 "isLocal", true));
         yield return new WaitForSeconds(0.5F);
-        this.transform.GetChild(0).gameObject.SetActive(true);
+        // Child 0 is optional: without it the middle part shows nothing extra, but the
+        // sequence still runs to the end so vienKem and actionNext are not left hidden.
+        if (this.transform.childCount > 0)
+        {
+            this.transform.GetChild(0).gameObject.SetActive(true);
+        }
         iTween.MoveTo(this.gameObject, iTween.Hash(
                 "position", new Vector3(-0.42F, -0.35F),
                 "time", 1.0F,
@@ -59,8 +64,12 @@
                 "easetype", iTween.EaseType.linear,
                 "isLocal", true));
         yield return new WaitForSeconds(0.5F);
-        // Swaps child 0 for vienKem at the peak of the second tilt.
-        this.transform.GetChild(0).gameObject.SetActive(false);
+        // At the peak of the second tilt, hides child 0 if there is one and always shows
+        // vienKem.
+        if (this.transform.childCount > 0)
+        {
+            this.transform.GetChild(0).gameObject.SetActive(false);
+        }
         vienKem.SetActive(true);
         iTween.RotateTo(this.gameObject, iTween.Hash(
                 "rotation", new Vector3(0.0F, 0.0F, 0.0F),
